After a recorded session stops, the live document view model reports how far the recorder has caught up only as a fraction. Someone deciding whether to interrupt the rest of the recording cannot tell if seconds or minutes would be lost. Expose the media time still to be written, in the same units as the document's duration, with change notifications and zero once nothing is pending. Existing progress must stay as it is.

RecordingProgress ends by dividing the current lag by the lag captured at stop and returning one minus that ratio. The absolute lag is known at that point and then thrown away. A value of 0.75 can mean that half a second is missing or half a minute, and that difference matters to whoever considers cutting the recording short. The status view of the capture application does call InterruptRemainingRecording, so the choice is a real one, and the view model already holds the figure that would inform it.

I want a second read-only property, RemainingRecordingDuration, next to the fraction. A caller could not work the value out from RecordingProgress, because initialLag sits in private completion state. Changing what RecordingProgress returns is out, since LiveReplayViewModel already reads it. The new getter reads the same recordingTarget snapshot and the same GetRecordedDuration call, so the two figures describe the same catch-up. I repeat the conditions for "nothing pending" in one test inside the new getter and leave the existing getter alone; a shared helper would be tidier, but it would mean reworking a property whose results must not move.

The example in the existing comment shows the gap. With an initialLag of 2000 and 500 still missing, the fraction is 1 - 500/2000 = 0.75, and nothing today says 500. With a recordingTarget of 10000 and 9500 recorded, the new property gives 500 while the fraction stays 0.75. If the recorder runs slightly past the target, say to 10100, the lag is -100 and the unclamped fraction becomes 1.05. A negative remaining time makes no sense to a reader, so the new property stops at zero. It also gives zero when there is no recorder, when the recorder is not Paused, when progress updates are switched off, and when initialLag is zero or below, which includes the -1 that means the lag has not been captured yet.

Notifications need some care. UpdateRecordingProgress raises RecordingProgress after capturing the lag, so the new property belongs right beside it. The method also returns early, silently, when the accessor or the recorder is gone. A tick that arrives after the recorder is released would therefore leave a bound label showing the last nonzero remainder. I raise the new property on that path too, where it reads zero once the recorder is gone. I do not add a RecordingProgress notification there, because existing listeners would then see an extra event.

A test with a fake recorder should pin the 500 case alongside 0.75, the overshoot giving zero, and zero without a recorder. It should also check that each polling tick announces both properties, and that a tick finding no recorder announces only the new one. Views that reach this object through an interface probably need the member declared there before they can use it; that still has to be checked, and nothing existing depends on it.

@@ -340,6 +340,27 @@
 				// caught up to the target yet, so the value is not clamped.
 				float completion = 1.0f - (lag / (float)m_recordingCompletionState.initialLag);
 				return completion;
+			}
+		}
+
+		/// <summary>
+		/// Media time the stopped recording still has to write, in the same units as Duration.
+		/// This is what InterruptRemainingRecording would give up. Zero when nothing is pending.
+		/// </summary>
+		public long RemainingRecordingDuration
+		{
+			get
+			{
+				// Nothing is pending in the same cases where RecordingProgress reads as complete.
+				if (m_sceneRecorder == null
+					|| m_sceneRecorder.State != RecorderState.Paused
+					|| !m_recordingCompletionState.updateRecordingProgress
+					|| m_recordingCompletionState.initialLag <= 0)
+					return 0;
+
+				long remaining = m_recordingCompletionState.recordingTarget - m_sceneRecorder.GetRecordedDuration();
+				// The recorder may run slightly past the target, which leaves nothing to write.
+				return Math.Max(0, remaining);
 			}
 		}
 		#endregion // Recording
@@ -769,7 +790,12 @@
 		protected void UpdateRecordingProgress()
 		{
 			if (m_bufferDeviceAccessor == null || m_sceneRecorder == null)
-				return;
+			{
+				// The recorder is released between two ticks, so listeners are told here that
+				// nothing remains.
+				RaisePropertyChanged(nameof(RemainingRecordingDuration));
+				return;
+			}
 
 			// initialLag is -1 only right after Reset, so the target and the lag are captured
 			// once, on the first tick after stop, and later ticks measure against that fixed
@@ -783,6 +809,7 @@
 			}
 
 			RaisePropertyChanged("RecordingProgress");
+			RaisePropertyChanged(nameof(RemainingRecordingDuration));
 
 			// InterruptRemainingRecording clears this flag, which ends the 100 ms polling chain
 			// after one last notification.
